The friends service tests leave several behaviours unpinned.

The answer helpers accept a callback that never fires or that fires twice, and they quietly return a default or overwritten result. Only one test shows that answers wait for the update, and none checks their order when several requests are queued. Display-name search is not shown to match only prefixes. Invitations that were already accepted or declined are only partly covered, and most errors handed to callbacks are never disposed.

These cases should be covered so the callback queue and the invitation rules cannot drift unnoticed.

Each test funnels its requests through one of the two `Answer` helpers. A helper hands the request a lambda that stores the callback's arguments in a local tuple, calls `NimbleBridge_CallbackHelper.Get().Update()` once, and returns the tuple. The comment in the user-search helper admits the weak spot: if the callback never runs, the default tuple with null users and a null error comes back. A test that only reads `.Success` then sees `false` and passes, as if the service had failed properly. If the callback ran twice, the second answer would silently overwrite the first.

I want both helpers to count how often their lambda runs and to assert exactly one run after the `Update`. This tightens every test that goes through them and loosens none. The lambda becomes a statement body that assigns the tuple and increments a local counter, and `Assert.Equal(1, runs)` follows the `Update` call. The old comment about the default tuple would become false, so I replace it with one that explains the count. I considered checking for a null error or null users instead, but a missing callback and a legitimate answer cannot be told apart that way. Counting is the only reliable signal.

Only the first search test shows that an answer waits in the queue until `Update`, and it uses a single request. No test queues several requests, mixes the two callback kinds, or checks that one `Update` drains everything in the order it was asked. I plan a new test that makes three requests before any update: an email search for albert, a display-name search for "AL", and an invitation to 9999, which the existing tests establish must fail. Each callback appends a short tag to a list. The list must be empty right after the calls. After one `Update` it must read "email:1002", "name:1001,1002", "invite:False", in that order. `bool.ToString()` gives "False", and the "AL" result follows the order the search test already fixes. A second `Update` must leave the count at three, which shows the queue was drained rather than replayed.

The invitation callback in that test receives a live error. I keep it in a local and dispose it at the end, as the empty-search test does with its error. The list needs `List<string>`, so the file gains a `using System.Collections.Generic;` directive. `Assert.Equal` compares the string array against the list element by element through its enumerable overload.

The search test's name promises a name-prefix match, but nothing shows that a substring in the middle of a name is refused. Another test already establishes that 1002's display name is "Albert". So "lbert" sits inside that name without being a prefix, and it must find nobody. "alb" in lower case must find 1002 alone, which also shows that a prefix narrower than "AL" drops the other user. I deliberately use Albert's name here because it is the one display name the file states outright.

The invitation-failure test loops over three requests and asserts `Success` false and an error present, but it never disposes those errors. The empty-search test explicitly states the opposite policy: the callback receives the error, so the test disposes it. I add the dispose inside the loop. I also add a decline of 9999 so that accept and decline are both covered for an unknown user, not just for a known user without an invitation. The comment above the loop still holds, because 9999 matches no user or invitation.

In the received-invitation test, the only repeat call after accept and decline is that accepting 1002 a second time fails. By the same rule, declining 1002 after accepting it should fail, and so should accepting or declining 1003 after it was declined. Otherwise a declined invitation could be revived, or an accepted one declined afterwards. I replace the single assertion with a loop over the four requests. Each must return `Success` false with a valid error, and each error is disposed. The loop keeps the original accept-1002 case, so nothing is dropped. The comment is rewritten because it now covers both invitations.

After the loop I assert again that the received list is exactly 1004. This pins down that failed calls do not disturb the remaining invitation. Without that check, a broken implementation could fail the call correctly and still remove 1004 as a side effect.

These extra checks must stay inside the existing test rather than go into a new one. The component comes from `GetComponent()` on a field initialiser and is probably a shared instance. A separate test that consumed the invitation from 1004 could run before this one and break its opening assertion that the list starts as 1002, 1003, 1004. The queue test only searches and invites an unknown user, so it should not mutate any list the other tests read.

Here is the effect on one example. Today, a request whose callback is never queued makes `Answer(...).Success` read false with a null error. The invitation-failure loop would then throw on `answer.Error.IsInvalid`, but only by accident. In the accepted-invitation test, the same silence would make `Assert.False(...Success)` pass outright. With the counted helper, both cases stop at `Assert.Equal(1, runs)` with a clear expected-versus-actual count.

A second example is the display-name search with "lbert". Under the present lines nothing asks about it, so a substring matcher would pass the whole suite. Under the new lines the result must be an empty array, while "alb" must give exactly the pid "1002".

The helper assertion also covers the first search test indirectly. That test calls `SearchUserByEmail` directly and updates by hand, and its later requests go through `Answer`. Any leftover queued callback would be drained by the next helper's `Update`. It would run an unrelated lambda, not the helper's, so the count stays accurate for the request in hand. No public name changes, and every existing assertion keeps its strength.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,17 +14,22 @@
 	private static (NimbleBridge_User[] Users, NimbleBridge_Error Error) Answer(Action<NimbleUserSearchCallback> request)
 	{
 		(NimbleBridge_User[], NimbleBridge_Error) answer = default;
-		// If the callback never runs, the default tuple with null users and error comes back.
-		request((users, error) => answer = (users, error));
+		// Count the runs so a callback that never fires, or fires twice, fails the test instead of
+		// quietly handing back a default or overwritten answer.
+		int runs = 0;
+		request((users, error) => { answer = (users, error); runs++; });
 		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, runs);
 		return answer;
 	}
 
 	private static (bool Success, NimbleBridge_Error Error) Answer(Action<NimbleFriendInvitationCallback> request)
 	{
 		(bool, NimbleBridge_Error) answer = default;
-		request((success, error) => answer = (success, error));
+		int runs = 0;
+		request((success, error) => { answer = (success, error); runs++; });
 		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, runs);
 		return answer;
 	}
 
@@ -46,6 +52,10 @@
 		var byName = Answer(callback => m_friends.SearchUserByDisplayName("AL", callback));
 		Assert.True(byName.Error.IsInvalid);
 		Assert.Equal(new[] { "1001", "1002" }, Pids(byName.Users));
+		// Only a prefix counts: "lbert" sits inside "Albert" yet finds nobody, while "alb" finds
+		// Albert alone.
+		Assert.Empty(Answer(callback => m_friends.SearchUserByDisplayName("lbert", callback)).Users);
+		Assert.Equal(new[] { "1002" }, Pids(Answer(callback => m_friends.SearchUserByDisplayName("alb", callback)).Users));
 	}
 
 	[Fact]
@@ -56,6 +66,30 @@
 		Assert.False(answer.Error.IsInvalid);
 		Assert.Empty(answer.Users);
 		answer.Error.Dispose();
+	}
+
+	[Fact]
+	public void QueuedAnswersWaitForUpdateAndArriveInRequestOrder()
+	{
+		// Three requests of both callback kinds go into the queue before a single Update.
+		var answered = new List<string>();
+		NimbleBridge_Error inviteError = null;
+		m_friends.SearchUserByEmail("albert@example.com", (users, error) => answered.Add("email:" + string.Join(",", Pids(users))));
+		m_friends.SearchUserByDisplayName("AL", (users, error) => answered.Add("name:" + string.Join(",", Pids(users))));
+		m_friends.SendFriendInvitation("9999", "hi", (success, error) =>
+		{
+			answered.Add("invite:" + success);
+			inviteError = error;
+		});
+		// None of them is answered during the call itself.
+		Assert.Empty(answered);
+		NimbleBridge_CallbackHelper.Get().Update();
+		// One Update answers all three, in the order they were asked.
+		Assert.Equal(new[] { "email:1002", "name:1001,1002", "invite:False" }, answered);
+		// A second Update finds the queue empty and answers nothing again.
+		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(3, answered.Count);
+		inviteError.Dispose();
 	}
 
 	[Fact]
@@ -94,11 +128,13 @@
 		foreach (Action<NimbleFriendInvitationCallback> request in new Action<NimbleFriendInvitationCallback>[] {
 			callback => m_friends.SendFriendInvitation("9999", "hi", callback),
 			callback => m_friends.AcceptFriendInvitation("9999", callback),
+			callback => m_friends.DeclineFriendInvitation("9999", callback),
 			callback => m_friends.DeclineFriendInvitation("1001", callback) })
 		{
 			var answer = Answer(request);
 			Assert.False(answer.Success);
 			Assert.False(answer.Error.IsInvalid);
+			answer.Error.Dispose();
 		}
 	}
 
@@ -111,7 +147,20 @@
 		Assert.True(Answer(callback => m_friends.AcceptFriendInvitation("1002", callback)).Success);
 		Assert.True(Answer(callback => m_friends.DeclineFriendInvitation("1003", callback)).Success);
 		Assert.Equal(new[] { "1004" }, Pids(Answer(m_friends.ListFriendInvitationsReceived).Users));
-		// Once accepted, 1002's invitation is gone, so a second accept fails.
-		Assert.False(Answer(callback => m_friends.AcceptFriendInvitation("1002", callback)).Success);
+		// Once handled, an invitation is gone: neither 1002 nor 1003 can be accepted or declined
+		// again, and each failure carries an error.
+		foreach (Action<NimbleFriendInvitationCallback> request in new Action<NimbleFriendInvitationCallback>[] {
+			callback => m_friends.AcceptFriendInvitation("1002", callback),
+			callback => m_friends.DeclineFriendInvitation("1002", callback),
+			callback => m_friends.AcceptFriendInvitation("1003", callback),
+			callback => m_friends.DeclineFriendInvitation("1003", callback) })
+		{
+			var answer = Answer(request);
+			Assert.False(answer.Success);
+			Assert.False(answer.Error.IsInvalid);
+			answer.Error.Dispose();
+		}
+		// The failed calls leave the remaining invitation from 1004 untouched.
+		Assert.Equal(new[] { "1004" }, Pids(Answer(m_friends.ListFriendInvitationsReceived).Users));
 	}
 }
